The HDFS directory listing only ever returns the immediate children of one directory. Anyone who needs every file or subdirectory below a path has to write their own recursion: build objects level by level and join paths by hand. When files with the same name turn up in different subdirectories, nothing on the file object says which directory it came from.

The listing should offer whole-subtree directory and file searches, including the regex-filtered file search, in the same style as DirectoryInfo. Each returned file should also report the full path of its containing directory. Existing single-level calls must behave exactly as today.

Right now `HdfsDirectoryInfo` has three listing entry points. `GetDirectories()` populates the cache if needed and wraps every cached entry whose `dirFlag` is set in a new private-constructor `HdfsDirectoryInfo`. `GetFiles()` does the same for entries whose flag is clear. `GetFiles(Regex)` additionally requires `pattern.IsMatch(childNode.pathSuffix)`. All three stop at one level. A child directory object is created unpopulated and lists itself only when someone calls a listing method on it.

The class models itself on DirectoryInfo, whose most-used feature beyond a flat listing is the search option that walks the whole tree. That is the gap. The tree enumerator in the program already builds one `HdfsDirectoryInfo` per node id and calls `GetDirectories` and the two `GetFiles` overloads on it, level by level. That pattern works, but every other caller that wants "all csv files under /data" must repeat the recursion. The natural home for that walk is this class, because only this class knows how to build correctly joined child paths and carry the connection string down the tree.

I will add overloads taking `System.IO.SearchOption`, which is the type DirectoryInfo itself uses, so the call shape is familiar: `GetDirectories(SearchOption)`, `GetFiles(SearchOption)` and `GetFiles(Regex, SearchOption)`. The parameterless and regex-only methods stay and forward with `SearchOption.TopDirectoryOnly`. Every existing call therefore keeps its signature and results. The only new import is `System.IO`. Nothing in the file uses a name that would clash with it, since the file's own types all start with `Hdfs`.

I considered making the recursion a separate public method, something like a `GetFilesRecursive`. Reusing the standard enum is better: callers already know its meaning, and it keeps one method per result kind instead of doubling them. I also considered building the whole subtree inside `populateChildren`. That would change when the server is contacted for ordinary single-level calls, and it would mix transport with traversal. The traversal belongs in private collector methods that append to a shared list: `collectDirectories(result, recurse)` and `collectFiles(result, pattern, matchAll, recurse)`.

The regex overload needs care. Today a null `pattern` makes `pattern.IsMatch` throw a NullReferenceException as soon as a file entry is tested, and returns an empty array if the directory has no files. If I folded "no pattern" into a null regex meaning match-everything, a null passed to `GetFiles(Regex)` would silently return every file. That would be a behaviour change. So the collector takes an explicit `matchAll` flag. `GetFiles(SearchOption)` passes null with `matchAll` true. The regex overloads pass the caller's pattern with `matchAll` false, and the short-circuit leaves the null case exactly as it is today. I also avoid inventing a catch-all regex, which would be another hidden behaviour choice.

Ordering has to be defined and documented. For directories I use pre-order: each subdirectory is added and then immediately followed by its own descendants. For files, each directory contributes its own files first, then the files of each subdirectory subtree in listing order. At the top level both orders reduce exactly to today's order, the order of `children`, which is the server's colon-separated order. The single-level results are therefore unchanged.

For example, take a root "/" whose listing string is "data/:a.txt", where "/data" lists as "b.csv:c.txt". `GetFiles()` gives today and afterwards one file with FullName "/a.txt". `GetFiles(SearchOption.AllDirectories)` gives "/a.txt", "/data/b.csv" and "/data/c.txt", in that order. `GetDirectories(SearchOption.AllDirectories)` gives just "/data". With a regex "csv", the top-level call returns nothing, while the all-directories call returns "/data/b.csv". `buildFullName` handles the root specially, so the joined paths never get a double slash at any depth.

The recursive directory walk has a useful side effect. The subdirectory objects it returns have already been populated by the recursion, because the same object is added to the result and then asked for its children. Calling `GetFiles()` on them afterwards does not go back to the server. At top level the children are still created unpopulated, exactly as the existing summary comment says. I keep that comment on the parameterless method and put the recursive behaviour on the new overload's summary so neither comment becomes false.

Each directory in a recursive walk calls `populateChildren` once, and that opens and closes its own browser handle. A deep tree therefore means one connection per directory. That is the same cost the tree enumerator already pays today, just done in one place. If any subdirectory fails to list, the existing "Could not connect to WebHDFS Server" exception propagates and the partially collected list is discarded. The handle for that directory is still closed by the existing failure path. I keep that behaviour rather than inventing a skip-on-error policy, because silently dropping a subtree would be worse for callers counting files.

An invalid enum value cast into `SearchOption` should not be treated as top-only by accident. I check it up front and throw `ArgumentOutOfRangeException` naming "searchOption", which is what DirectoryInfo does. The check runs before any server contact, so a bad argument never opens a handle.

The second half of the request is knowing where a file came from. With recursion, `Name` alone is ambiguous, and splitting `FullName` by hand would have to re-derive the root special case. `HdfsFileInfo` gains a public `DirectoryName` set from `parent.FullName` in its constructor, matching the DirectoryInfo family's name. The constructor signature is unchanged, so any code constructing file infos still compiles. For "/data/b.csv" the value is "/data", and for "/a.txt" it is "/".

Cycles are a theoretical concern only. The listing parser treats a trailing "/" as a directory, and recursion descends only through such entries. An HDFS directory listing does not return its own parent, so the walk terminates on a finite tree. I do not add a visited set, because full paths built by joining names are always strictly longer than the parent's.

I also update the header comment to say that searches can span the whole subtree and that every child directory still opens its own handle. That keeps the file's description true.

Tests should pin down several things. The flat overloads must return the same arrays as before, in the same order. The all-directories directory search must be pre-order, and the file search must list a directory's own files first. The regex must test only file names, at every level. `DirectoryName` must be correct at the root and below it. An out-of-range `SearchOption` must throw before any native call. A null regex with files present must still throw as it does today.

@@ -4,10 +4,12 @@
  * string and a path. Its first call to GetDirectories or GetFiles fetches the listing once and
  * caches it as lightweight HdfsNodeBase entries. Later calls turn the cached entries into new
  * HdfsDirectoryInfo or HdfsFileInfo objects, and child directories inherit the parent's connection
- * string.
+ * string. Like DirectoryInfo, the listing methods accept a SearchOption; with AllDirectories the
+ * whole subtree is walked, each subdirectory fetching its own listing through its own handle.
  */
 using System;
 using System.Collections.Generic;
+using System.IO;
 using System.Runtime.InteropServices;
 
 namespace TaldaRio.Hdfs
@@ -55,10 +57,16 @@
 	{
 		public string Name;
 		public string FullName;
+		/// <summary>
+		/// Full path of the directory that listed this file; in a recursive search it tells apart
+		/// files with the same Name in different subdirectories.
+		/// </summary>
+		public string DirectoryName;
 		
 		public HdfsFileInfo(HdfsDirectoryInfo parent, string nameOnly) : base(nameOnly, false)
 		{
 			this.Name = nameOnly;
+			this.DirectoryName = parent.FullName;
 			this.FullName = buildFullName(parent.FullName, Name);
 		}
 	}
@@ -147,51 +155,112 @@
 		/// </summary>
 		public HdfsDirectoryInfo[] GetDirectories()
 		{
+			return GetDirectories(SearchOption.TopDirectoryOnly);
+		}
+		
+		/// <summary>
+		/// With SearchOption.AllDirectories every subdirectory is listed as well, and each directory
+		/// is followed directly by its own descendants. The returned objects are then already
+		/// populated and do not ask the server again.
+		/// </summary>
+		public HdfsDirectoryInfo[] GetDirectories(SearchOption searchOption)
+		{
+			checkSearchOption(searchOption);
+			
+			List<HdfsDirectoryInfo> directoryInfo = new List<HdfsDirectoryInfo>();
+			collectDirectories(directoryInfo, searchOption == SearchOption.AllDirectories);
+			return directoryInfo.ToArray();
+		}
+		
+		public HdfsFileInfo[] GetFiles()
+		{
+			return GetFiles(SearchOption.TopDirectoryOnly);
+		}
+		
+		/// <summary>
+		/// With SearchOption.AllDirectories a directory's own files come first, followed by the
+		/// files of each subdirectory subtree in listing order.
+		/// </summary>
+		public HdfsFileInfo[] GetFiles(SearchOption searchOption)
+		{
+			checkSearchOption(searchOption);
+			
+			List<HdfsFileInfo> fileInfo = new List<HdfsFileInfo>();
+			collectFiles(fileInfo, null, true, searchOption == SearchOption.AllDirectories);
+			return fileInfo.ToArray();
+		}
+		
+		/// <summary>
+		/// Regex.IsMatch is unanchored, so a pattern "csv" also accepts "data.csv.bak"; directories
+		/// are never tested, though a recursive search still descends into all of them.
+		/// </summary>
+		public HdfsFileInfo[] GetFiles(System.Text.RegularExpressions.Regex pattern)
+		{
+			return GetFiles(pattern, SearchOption.TopDirectoryOnly);
+		}
+		
+		/// <summary>
+		/// The pattern is tested against the file name only, never against the joined path.
+		/// </summary>
+		public HdfsFileInfo[] GetFiles(System.Text.RegularExpressions.Regex pattern, SearchOption searchOption)
+		{
+			checkSearchOption(searchOption);
+			
+			List<HdfsFileInfo> fileInfo = new List<HdfsFileInfo>();
+			collectFiles(fileInfo, pattern, false, searchOption == SearchOption.AllDirectories);
+			return fileInfo.ToArray();
+		}
+		
+		private static void checkSearchOption(SearchOption searchOption)
+		{
+			if (searchOption != SearchOption.TopDirectoryOnly && searchOption != SearchOption.AllDirectories) {
+				throw new ArgumentOutOfRangeException("searchOption");
+			}
+		}
+		
+		/// <summary>
+		/// Pre-order walk: a subdirectory is appended, then its own subdirectories when recursing.
+		/// </summary>
+		private void collectDirectories(List<HdfsDirectoryInfo> result, bool recurse)
+		{
 			if (!isPopulated) {
 				populateChildren();
 			}
 			
-			List<HdfsDirectoryInfo> directoryInfo = new List<HdfsDirectoryInfo>();
 			foreach (HdfsNodeBase childNode in children) {
 				if (childNode.dirFlag) {
-					directoryInfo.Add(new HdfsDirectoryInfo(this, childNode.pathSuffix));
-				}
-			}
-			return directoryInfo.ToArray();
-		}
-		
-		public HdfsFileInfo[] GetFiles()
+					HdfsDirectoryInfo subDirectory = new HdfsDirectoryInfo(this, childNode.pathSuffix);
+					result.Add(subDirectory);
+					if (recurse) {
+						subDirectory.collectDirectories(result, true);
+					}
+				}
+			}
+		}
+		
+		/// <summary>
+		/// With matchAll set the pattern is ignored; otherwise every file name is tested against it.
+		/// </summary>
+		private void collectFiles(List<HdfsFileInfo> result, System.Text.RegularExpressions.Regex pattern, bool matchAll, bool recurse)
 		{
 			if (!isPopulated) {
 				populateChildren();
 			}
 			
-			List<HdfsFileInfo> fileInfo = new List<HdfsFileInfo>();
 			foreach (HdfsNodeBase childNode in children) {
-				if (!childNode.dirFlag) {
-					fileInfo.Add(new HdfsFileInfo(this, childNode.pathSuffix));
-				}
-			}
-			return fileInfo.ToArray();
-		}
-		
-		/// <summary>
-		/// Regex.IsMatch is unanchored, so a pattern "csv" also accepts "data.csv.bak"; directories
-		/// are never tested.
-		/// </summary>
-		public HdfsFileInfo[] GetFiles(System.Text.RegularExpressions.Regex pattern)
-		{
-			if (!isPopulated) {
-				populateChildren();
-			}
-			
-			List<HdfsFileInfo> fileInfo = new List<HdfsFileInfo>();
-			foreach (HdfsNodeBase childNode in children) {
-				if (childNode.dirFlag == false && pattern.IsMatch(childNode.pathSuffix)) {
-					fileInfo.Add(new HdfsFileInfo(this, childNode.pathSuffix));
-				}
-			}
-			return fileInfo.ToArray();
+				if (childNode.dirFlag == false && (matchAll || pattern.IsMatch(childNode.pathSuffix))) {
+					result.Add(new HdfsFileInfo(this, childNode.pathSuffix));
+				}
+			}
+			
+			if (recurse) {
+				foreach (HdfsNodeBase childNode in children) {
+					if (childNode.dirFlag) {
+						HdfsDirectoryInfo subDirectory = new HdfsDirectoryInfo(this, childNode.pathSuffix);
+						subDirectory.collectFiles(result, pattern, matchAll, true);
+					}
+				}
+			}
 		}
 		
 		public string Name;
